The three bindable properties of GraphicsThumbnail, Description, Image and SizeImage, each spell out the same compare, store and notify sequence by hand, and each announces itself with its name typed as a string literal. A rename or a copy slip would compile cleanly and silently leave a binding stale. The event raising uses an equally dated copy-and-check pattern. Bring this notification code up to the current idiom, so the sequence is stated once and the compiler checks the names. Bindings and callers must notice nothing: same names, same equality rules, same order of events.

GraphicsThumbnail has three properties that notify, and their setters are the same code three times over. Each compares the backing field with the incoming value, returns if they match, stores the value, and builds a PropertyChangedEventArgs from a literal such as "SizeImage". Only the field and the literal differ. The rule that an unchanged value stays silent is explained in a comment inside Description alone, so someone reading Image or SizeImage finds the rule without the explanation.

The literals are the real weakness. A WPF binding listens for a property by name, and the compiler has no opinion on whether "Image" matches the property it sits in. If someone renames SizeImage, or copies the Image setter for a fourth property and forgets the last line, everything still builds and the gallery simply stops refreshing that element. Nothing is wrong in the three names today, so this is about removing a trap and not about repairing a fault.

I want one private generic helper, SetField, which takes the backing field by reference, the new value and the property name. The three setters then shrink to a single call each, and the comment about equal values moves to the helper, where it covers all of them. Since the setters become single expressions, I write both accessors in the expression-bodied form so that each pair reads alike. The rest of the program already uses type patterns in an is test, so the compiler in use is recent enough for this syntax.

For the name I pass nameof(Description) and its counterparts explicitly. The alternative is an optional parameter filled in by CallerMemberName, which would make the calls a little shorter. I prefer nameof because it needs nothing from the framework beyond the compiler, and because the announced name stays in plain sight at the property. It yields the same constant strings as the literals, so existing bindings see no difference, while a rename now either carries the name along or fails to build.

The comparison needs care, because a generic method cannot use == on an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and I have to be sure it decides as the present operators do. For string it ends in the ordinal value comparison that == performs, and it accepts null on either side. For ImageSource, == compares references today; the default comparer calls Equals, but ImageSource derives from DependencyObject, which seals Equals to reference equality. No image subclass can therefore change the answer. The comparer needs the System.Collections.Generic import.

Take a fresh thumbnail whose Description is null. Assigning null, which the caller that fills thumbnails allows for before it falls back to a longer text, makes the present check null == null, so the setter returns without an event. With the comparer, Equals(null, null) is true and the result is the same. Assigning "Gate valve" next differs from null in both versions, so the field is stored first and then one event named "Description" is raised. Assigning a separate string instance with the same characters is silent in both.

Images behave differently, and that must survive. Suppose SizeImage holds one bitmap and receives a second bitmap object loaded from the same picture. The present test sees two references and raises "SizeImage"; the comparer also sees two distinct objects and raises it. Assigning the very same object again is silent before and after. I keep this distinction in the helper's comment, since a generic comparison hides it more than the old operators did.

OnPropertyChanged copies the event into tmp, tests it for null and calls it. The null-conditional call says the same in one line and evaluates PropertyChanged only once, so the protection against a handler being removed between test and call remains. I reword the comment to that point and keep it, because the single read is not obvious from the syntax. The method stays protected and virtual with its PropertyChangedEventArgs parameter, and SetField goes through it, so any subclass that overrides it still receives every notification.

I leave the properties that raise no PropertyChanged alone. Their own comment states that changes to them are not announced, and routing them through the helper would create new events, which is a behaviour change and not a tidier spelling. SetField is private for a similar reason: nothing outside the class needs it, and a protected version would add to the surface that subclasses can depend on.

A test should subscribe to PropertyChanged and record the names. For each of the three properties, a new value should give exactly one event with the property's name, and reading the property inside the handler should already return the new value. Repeating an equal string or the same image object should give none, while two distinct image objects should give two. Setting a property with no subscriber should not throw, which pins the null-conditional call.

@@ -3,6 +3,7 @@
  * and a size image that notify on change, plus plain properties for a part family id, a port count
  * and script data. GraphicsThumbnailCollection is an observable list of these items.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,52 +25,44 @@
 
         public string Description
         {
-            get { return m_description; }
-            set
-            {
-                // Setting the same value returns early, so no notification fires; strings compare
-                // by value and images by reference.
-                if (m_description == value)
-                    return;
-                m_description = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Description"));
-            }
+            get => m_description;
+            set => SetField(ref m_description, value, nameof(Description));
         }
 
         public ImageSource Image
         {
-            get { return m_image; }
-            set
-            {
-                if (m_image == value)
-                    return;
-                m_image = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Image"));
-            }
+            get => m_image;
+            set => SetField(ref m_image, value, nameof(Image));
         }
 
         public ImageSource SizeImage
         {
-            get { return m_sizeimage; }
-            set
-            {
-                if (m_sizeimage == value)
-                    return;
-                m_sizeimage = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SizeImage"));
-            }
+            get => m_sizeimage;
+            set => SetField(ref m_sizeimage, value, nameof(SizeImage));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Copying the handler to a local keeps the null check and the call on the same
+            // The event is read only once here, so the null check and the call use the same
             // delegate, even if a handler is removed in between.
-            var tmp = PropertyChanged;
-            if (tmp != null)
-            {
-                tmp(this, e);
-            }
+            PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and announces the change under the given property
+        /// name. Setting the same value returns early, so no notification fires; strings compare
+        /// by value and images by reference.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property, as bindings know it.</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
